FillItemGV spells out how to write one line into the item grid four times over, once for each combination of SaveFlag and Flag, and it spells out its search for an already listed item twice. The copies differ only in small details that are hard to spot, so a change to the column layout has to be repeated exactly in every copy. We want the row layout and the duplicate search each stated once. Users must see no difference: the same cell values and types, the same messages, and the same error reporting, including when a box holds invalid text.

FillItemGV writes one grid line in a fixed layout: the row number in column 0, group value and text in 1 and 2, item id and name in 3 and 4, design id and name in 5 and 6, pcs in 7, rate in 8 and the total in 9. That sequence appears in full in four places, because SaveFlag and Flag each select their own branch and every branch carries its own copy. The search for an item that is already in the grid appears twice, once in each branch that appends a line.

The repetition matters because columns are addressed by bare numbers. If someone moves the rate to another column and misses one branch, the compiler says nothing, and lines added one way no longer match lines edited another way. The copies also hide which differences between the branches exist today, since a reader has to compare some fifteen nearly identical lines to find them.

Comparing the four copies, I find two real differences. The append under SaveFlag New stores pcs in column 7 as a double, through Convert.ToDouble, while the other three store the text of txtPcs. The append under SaveFlag Edit does not write column 10, while the other three put txtRemarks.Text there. Everything else, including the order in which the cells are written, is the same.

I cannot say from the code whether those two differences are deliberate. A missing remark on one path looks like an oversight, but correcting it would change what ends up in the grid, and code that reads the grid for saving probably depends on what it finds there. So I keep both differences and make them visible at the call sites.

The plan is a private method, SetItemGVRow, that takes the row index and the value for column 7 and writes columns 0 to 9. The pcs value is an object parameter because DataGridView cells hold objects: the New append passes a double and the others pass a string, and the cell receives exactly what it receives now. A Boolean switch for choosing between text and number would put the difference back inside the shared code, where it is harder to see.

Column 10 stays with the callers. The three branches that store the remark keep their own assignment straight after the call, and the append under Edit simply has none. I add a comment to the new method that says so, because otherwise the next reader may well assume that the method forgot the column.

The search becomes a second private method, ItemExistsInGV, which returns true at the first row whose column 3 equals alstItem.SelId and false when no row matches. It does not show the message itself. The two branches present "Item Already Exist.." differently: under New it has the caption "Message" and a warning icon, and under Edit it has only the text. Leaving the MessageBox call and the return in each branch preserves that.

Take an append under SaveFlag New at index 2, with txtPcs holding 5 and txtRate holding 12.5. Today column 0 gets 3, column 7 gets the double 5, column 8 gets 12.5 and column 9 gets 62.5. With the shared method, the call passes index 2 and Convert.ToDouble of the pcs text, and the same four values arrive with the same types. For the same input under SaveFlag Edit, column 7 gets the string "5" both before and after, and column 10 is not written in either case.

For the search, suppose column 3 holds 4, 17 and 9 and the selected item id is 17. The present loop parses 4, moves on, matches at index 1, shows the message and returns. The new method parses the same two cells, returns true at index 1, and the branch shows the same message and returns. With the selected id 20, all three cells are parsed, no match is found, and the pcs check runs next as it does now. On a grid without rows nothing is parsed, and the result is false.

Failures partway through need care, since cells written before an exception stay in the grid. If txtRate holds "abc", the present code fills columns 0 to 7 and then fails while converting the rate for column 8. The shared method writes in the same order and therefore stops at the same point. The one conversion that now happens earlier is the pcs conversion in the New append, which runs before column 0 is written. It cannot fail there, because the check just above has already converted the same text successfully.

Error reporting should not change either. The message built in the catch block uses MethodBase.GetCurrentMethod().Name, so a catch inside the new methods would report a different name. I leave both without a try and let exceptions reach the catch in FillItemGV, so a bad id in column 3 or an invalid rate is still reported under that name. The comment at the top of the file says that each method catches any exception, which would no longer be true, so I narrow it to public methods and keep the two new ones private.

I considered going further and sharing the whole add and overwrite branches, including the limit on j and the pcs check. The append branches word the pcs refusal differently: one says "Pcs. Must" with a caption and the other says "Pcs Must" without one. Sharing them would need parameters for texts and captions or would alter what the user reads. The row writing and the search are the parts that are truly the same, so I stop there. The Flag reset also stays in the overwrite branches, after the remark is stored.

The locals dGRow and item exist only for the two loops, so their declaration goes, while j stays because every branch still uses it as the row index. SetItemGVRow and ItemExistsInGV join a partial class, so I still have to check that no other part of the form already uses those names. The rest of the form calls AddItem and Clear_GridTextBoxes, and neither of those is touched.

A test should cover all four combinations of SaveFlag New or Edit with Flag N or E, and compare columns 0 to 10 including the runtime type of column 7, since a double and its text look alike on screen. It should check that an append under Edit leaves column 10 unset, and that a duplicate id blocks an append without adding a row. A last case with an unparseable rate should confirm that columns 0 to 7 are filled, that columns 8 and 9 are not, and that the reported method name is still FillItemGV.

@@ -4,7 +4,7 @@
  * The fields SaveFlag (New, Edit or View) and Flag (N for adding a line, E for overwriting one)
  * choose which branch runs, and the editing paths set Flag back to N once a row is written. Grid
  * cells are addressed by fixed column indexes, and several methods read the last row's columns 28
- * and 35 back into txtP and txtTotal. Each method catches any exception, builds LogMessage from
+ * and 35 back into txtP and txtTotal. Each public method catches any exception, builds LogMessage from
  * the form name, method name, message and source, shows it and writes it to the exception log, so
  * a failure partway through keeps whatever cells were already written.
  */
@@ -305,7 +305,6 @@
             try
             {
                 int j = 0;
-                int dGRow, item;
 
                 // The two SaveFlag tests are separate ifs, but SaveFlag does not change inside
                 // them, so at most one block runs per call.
@@ -320,21 +319,10 @@
 
                     if (Flag == "N")
                     {
-                        // Parses every row's column 3 as an integer id and stops at the first
-                        // match with alstItem.SelId; a cell that is not an integer throws and the
-                        // catch reports it.
-                        dGRow = dataGridView1.Rows.Count;
-                        j = 0;
-                        while (j < dGRow)
-                        {
-                            item = int.Parse(dataGridView1[3, j].Value.ToString());
-
-                            if (item == alstItem.SelId)
-                            {
-                                MessageBox.Show("Item Already Exist..", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            j++;
+                        if (ItemExistsInGV())
+                        {
+                            MessageBox.Show("Item Already Exist..", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
@@ -352,21 +340,7 @@
                         else
                         {
                             dataGridView1.Rows.Add();
-                            dataGridView1[0, j].Value = (j + 1);
-
-                            AmisysItem SG1 = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, j].Value = SG1.Value.ToString();
-                            dataGridView1[2, j].Value = SG1.Text.ToString();
-                            dataGridView1[3, j].Value = alstItem.SelId;
-                            dataGridView1[4, j].Value = alstItem.SelText;
-                            dataGridView1[5, j].Value = alstDesign.SelId;
-                            dataGridView1[6, j].Value = alstDesign.SelText;
-                            dataGridView1[7, j].Value = Convert.ToDouble(txtPcs.Text.ToString());
-                            dataGridView1[8, j].Value = Convert.ToDouble(txtRate.Text);
-                            double pcs = Convert.ToDouble(txtPcs.Text);
-                            double rate = Convert.ToDouble(txtRate.Text);
-                            double total = pcs * rate;
-                            dataGridView1[9, j].Value = total;
+                            SetItemGVRow(j, Convert.ToDouble(txtPcs.Text.ToString()));
                             dataGridView1[10, j].Value = txtRemarks.Text;
                         }
                     }
@@ -392,21 +366,7 @@
                         }
                         else
                         {
-                            dataGridView1[0, j].Value = (j + 1);
-
-                            AmisysItem SG1 = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, j].Value = SG1.Value.ToString();
-                            dataGridView1[2, j].Value = SG1.Text.ToString();
-                            dataGridView1[3, j].Value = alstItem.SelId;
-                            dataGridView1[4, j].Value = alstItem.SelText;
-                            dataGridView1[5, j].Value = alstDesign.SelId;
-                            dataGridView1[6, j].Value = alstDesign.SelText;
-                            dataGridView1[7, j].Value = txtPcs.Text.ToString();
-                            dataGridView1[8, j].Value = Convert.ToDouble(txtRate.Text);
-                            double pcs = Convert.ToDouble(txtPcs.Text);
-                            double rate = Convert.ToDouble(txtRate.Text);
-                            double total = pcs * rate;
-                            dataGridView1[9, j].Value = total;
+                            SetItemGVRow(j, txtPcs.Text.ToString());
                             dataGridView1[10, j].Value = txtRemarks.Text;
 
                             // Flag returns to N only when the row was written; after a refusal it
@@ -420,18 +380,10 @@
 
                     if (Flag == "N")
                     {
-                        dGRow = dataGridView1.Rows.Count;
-                        j = 0;
-                        while (j < dGRow)
-                        {
-                            item = int.Parse(dataGridView1[3, j].Value.ToString());
-
-                            if (item == alstItem.SelId)
-                            {
-                                MessageBox.Show("Item Already Exist..");
-                                return;
-                            }
-                            j++;
+                        if (ItemExistsInGV())
+                        {
+                            MessageBox.Show("Item Already Exist..");
+                            return;
                         }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
@@ -446,23 +398,7 @@
                         else
                         {
                             dataGridView1.Rows.Add();
-                            dataGridView1[0, j].Value = (j + 1);
-
-
-                            AmisysItem SG1 = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, j].Value = SG1.Value.ToString();
-                            dataGridView1[2, j].Value = SG1.Text.ToString();
-
-                            dataGridView1[3, j].Value = alstItem.SelId;
-                            dataGridView1[4, j].Value = alstItem.SelText;
-                            dataGridView1[5, j].Value = alstDesign.SelId;
-                            dataGridView1[6, j].Value = alstDesign.SelText;
-                            dataGridView1[7, j].Value = txtPcs.Text.ToString();
-                            dataGridView1[8, j].Value = Convert.ToDouble(txtRate.Text);
-                            double pcs = Convert.ToDouble(txtPcs.Text);
-                            double rate = Convert.ToDouble(txtRate.Text);
-                            double total = pcs * rate;
-                            dataGridView1[9, j].Value = total;
+                            SetItemGVRow(j, txtPcs.Text.ToString());
                         }
                     }
                     else if (Flag == "E")
@@ -481,21 +417,7 @@
                         }
                         else
                         {
-                            dataGridView1[0, j].Value = (j + 1);
-
-                            AmisysItem SG1 = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, j].Value = SG1.Value.ToString();
-                            dataGridView1[2, j].Value = SG1.Text.ToString();
-                            dataGridView1[3, j].Value = alstItem.SelId;
-                            dataGridView1[4, j].Value = alstItem.SelText;
-                            dataGridView1[5, j].Value = alstDesign.SelId;
-                            dataGridView1[6, j].Value = alstDesign.SelText;
-                            dataGridView1[7, j].Value = txtPcs.Text.ToString();
-                            dataGridView1[8, j].Value = Convert.ToDouble(txtRate.Text);
-                            double pcs = Convert.ToDouble(txtPcs.Text);
-                            double rate = Convert.ToDouble(txtRate.Text);
-                            double total = pcs * rate;
-                            dataGridView1[9, j].Value = total;
+                            SetItemGVRow(j, txtPcs.Text.ToString());
                             dataGridView1[10, j].Value = txtRemarks.Text;
 
                             Flag = "N";
@@ -509,6 +431,45 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// Returns true at the first row whose column 3 equals alstItem.SelId. A cell that is not
+        /// an integer throws, and the catch in FillItemGV reports it.
+        /// </summary>
+        private bool ItemExistsInGV()
+        {
+            for (int j = 0; j < dataGridView1.Rows.Count; j++)
+            {
+                int item = int.Parse(dataGridView1[3, j].Value.ToString());
+                if (item == alstItem.SelId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes columns 0 to 9 of row j in the layout of FillItemGV, with PcsValue stored as
+        /// given in column 7. Column 10 is left to the caller, because adding a line under SaveFlag
+        /// Edit does not write it. Exceptions go to the catch in FillItemGV.
+        /// </summary>
+        private void SetItemGVRow(int j, object PcsValue)
+        {
+            dataGridView1[0, j].Value = (j + 1);
+
+            AmisysItem SG1 = (AmisysItem)cmbGroup.SelectedItem;
+            dataGridView1[1, j].Value = SG1.Value.ToString();
+            dataGridView1[2, j].Value = SG1.Text.ToString();
+            dataGridView1[3, j].Value = alstItem.SelId;
+            dataGridView1[4, j].Value = alstItem.SelText;
+            dataGridView1[5, j].Value = alstDesign.SelId;
+            dataGridView1[6, j].Value = alstDesign.SelText;
+            dataGridView1[7, j].Value = PcsValue;
+            dataGridView1[8, j].Value = Convert.ToDouble(txtRate.Text);
+            double pcs = Convert.ToDouble(txtPcs.Text);
+            double rate = Convert.ToDouble(txtRate.Text);
+            double total = pcs * rate;
+            dataGridView1[9, j].Value = total;
         }
         #endregion...
         #region Grid....
